When a surplus contribution is not available, its panel only dims and loses its contribute button. The player gets no hint whether money is short, how much is missing, or that the contribution is refused because money is already the lowest stave. Someone holding far more than the listed cost can still be refused, which looks like a fault. The panel should say in words why the contribution is refused and, when money is short, how much more is needed. The rules themselves must not change, and panels with no place for this text must keep working as they do today.

The panel decides everything from one boolean. CanAffordToContribute compares the money in Economic_Profit with the contribution cost plus m_minimumMoneyNeededToGrowCrops, then asks the diagram for its first lowest stave and refuses if that stave is Economic_Profit. UpdateControls turns the answer into an active or inactive button and a panel alpha of 1.0 or 0.5. That is all the player ever sees.

The cause of the gap is that the two refusals collapse into the same false. By the time UpdateControls runs, it cannot tell a shortage of money from a refusal over the lowest stave, so it could not explain itself even if it had somewhere to write. Whatever I do for the display, the rule first has to report which check failed.

The shortage case is the more confusing one. The floor for growing crops takes part in the comparison, but the only amount Setup writes for the contribution is its cost. With a cost of 3000 and a floor of 12000, a player holding 12500 sees a price far below what they own and a dimmed panel. A useful message therefore needs both the missing amount and the sum that is being held back.

I want the refusal to be an enum with three values: nothing blocks, not enough money, and money is the lowest stave. CanAffordToContribute stays as a public boolean and becomes a comparison against the first of these. Its callers get the same answer as before, and the rule still lives in one place. Writing a second set of checks only for the message would be shorter, but the two could drift apart and the text would then contradict the button.

The order of the checks matters once the reason is visible. Today money is tested first and the stave is looked up only if that passes. I keep that order, so a player who fails both tests is told about the shortage first. That is the more concrete of the two, because it comes with an amount, and once it is met the stave message can take over if it still applies.

The missing amount has to respect the strict comparison. Money equal to cost plus floor is refused, so a plain subtraction would tell the player that they need 0 more, which is nonsense. Taking the floor of the difference and adding one gives the smallest whole amount that really passes. It also holds for fractional money, which is possible because the resource value is read as a float.

Some values make this concrete, all with cost 3000 and floor 12000. At 15000 the present lines return false, the button goes inactive and the alpha is 0.5, with no explanation. The new lines give the same button and alpha, plus a missing amount of 1. At 12500 the refusal is again the same and the missing amount is 2501. At 14999.5 the difference is 0.5, which floors to 0 and gives 1, and 15000.5 does pass.

For the other branch, take money of 20000 while Economic_Profit is the first lowest stave. The present getter passes the money test and then returns false at the stave test, and the panel looks just as it does for a shortage. The new lines keep the refusal but report the stave as the reason, so the text no longer suggests earning a particular sum. If the lowest stave is another resource, or there is none, 20000 is allowed and the explanation is hidden.

I considered writing the reason into one of the existing labels. Setup fills the cost and description labels once and the player still needs both while the contribution is refused, so overwriting them would trade one piece of information for another and require restoring it later. A separate label is cleaner. It has to be optional, because panels already set up have nothing assigned to it. The tests also assemble these panels in code and probably leave it empty, so an unassigned label simply means today's behaviour.

The wording belongs in public string fields with defaults, next to the other inspector fields, so it can be adjusted without touching code. The shortage text takes two placeholders, the missing amount and the money kept for crops, both passed through Global.ToMoneyString like the cost. That method already accepts the cost, and the values I hand it are plain ints, which should suit it whether it takes an int or a float. With a floor of zero the default sentence would read a little oddly, but it would still be correct.

UpdateControls runs every frame, so building a formatted string on each call would create garbage for text that rarely changes. I remember the reason and amount last shown and return early when neither differs. A separate flag says whether the label has been written at all. Without it, a panel that starts out allowed would match the default remembered state, and any placeholder text in the scene would stay on screen.

Setup has to clear that flag, because a second call may bring a different floor while the missing amount happens to be equal. The clearing must happen before SetupIcon, since UpdateControls is already reached from there, and putting it beside the other field assignments takes care of that. The first refresh then comes during Setup rather than one frame later.

Some scene work remains outside the code. The label has to be assigned on each panel, and it should not sit beneath the contribute button's object, because that object is deactivated in exactly the cases the text is meant for. If it sits under the panel it will be drawn at half alpha along with everything else. I think that is acceptable, though legibility has to be checked once it is placed.

A test should pin the boundary first: 15000 refused with 1 missing, and 15001 allowed with 0 missing when another stave is lowest. It should cover the stave refusal with ample money, and the case where both rules fail, which must report the shortage. With a label assigned, it should check that the text appears, follows a change in money and disappears once the contribution is allowed. One more case without a label should confirm that the button and alpha behave as they do now.

@@ -2,15 +2,26 @@
  * Runs one surplus-contribution panel, where the player spends money to raise one resource. Setup
  * stores the record, diagram, WorldResources, tally and money floor, then fills the labels and the
  * effect icon. Update rechecks affordability every frame through UpdateControls, which shows or
- * hides the contribute button and dims the panel. ContributeButtonPressed takes the cost from
+ * hides the contribute button, dims the panel and, where a block label is assigned, tells the
+ * player why the contribution is refused. ContributeButtonPressed takes the cost from
  * Economic_Profit, adds the resource value, redraws the diagram and tally, and registers an undo
- * with the barrel diagram window. Setup must run before the first Update, because
- * CanAffordToContribute reads the fields it sets.
+ * with the barrel diagram window. Setup must run before the first Update, because CurrentBlock
+ * reads the fields it sets.
  */
 using UnityEngine;
 
 public class ResultsBarrelDiagramWindowSurplusContribution : Base 
 {
+	/// <summary>
+	/// Why the contribution is refused, in the order the rules are checked.
+	/// </summary>
+	public enum ContributionBlock
+	{
+		None,
+		NotEnoughMoney,
+		MoneyIsLowestStave
+	};
+
 	[System.Serializable]
 	public class InvestmentResourceIcon
 	{
@@ -33,6 +44,17 @@
 	public UIPanel m_panel;
 	public UIImageButton m_contributeButton;
 
+	/// <summary>
+	/// Optional. Says why the contribution is refused and is hidden while it is allowed. Must not
+	/// sit under the contribute button, which is inactive whenever this label is needed.
+	/// </summary>
+	public UILabel m_blockLabel;
+	/// <summary>
+	/// {0} is the money still missing, {1} the money kept back to grow crops.
+	/// </summary>
+	public string m_notEnoughMoneyFormat = "Needs {0} more to keep {1} for crops";
+	public string m_moneyIsLowestStaveText = "Money is your lowest resource";
+
 	// provided in Setup
 	private ResultsRoot.SurplusContributionInfo m_surplusContributionInfo;
 	private ResultsBarrelDiagram2D m_barrelDiagram;
@@ -47,6 +69,14 @@
 	/// Money that must still remain above the contribution cost for the contribution to be allowed.
 	/// </summary>
 	private int m_minimumMoneyNeededToGrowCrops;
+
+	/// <summary>
+	/// False until m_blockLabel has been written for the current Setup. After that the label is
+	/// rewritten only when the reason or the missing amount differs from what it shows.
+	/// </summary>
+	private bool m_blockLabelIsCurrent;
+	private ContributionBlock m_shownBlock;
+	private int m_shownMissingMoney;
 
 	public override void Awake()
 	{
@@ -68,6 +98,8 @@
 		m_worldResources = worldResources;
 		m_numberTally = numberTally;
 		m_minimumMoneyNeededToGrowCrops = minimumMoneyNeededToGrowCrops;
+		// The label may still hold placeholder text or the text of an earlier Setup.
+		m_blockLabelIsCurrent = false;
 
 		string iconSpriteName;
 		Color staveColor;
@@ -144,7 +176,8 @@
 
 	public void UpdateControls()
 	{
-		bool canAffordToContribute = CanAffordToContribute;
+		ContributionBlock block = CurrentBlock;
+		bool canAffordToContribute = block == ContributionBlock.None;
 
 		// Activation and the collider are toggled only when the state changes; the panel alpha is
 		// set on every call.
@@ -155,20 +188,83 @@
 		}
 
 		m_panel.alpha = canAffordToContribute ? 1.0f : 0.5f;
+
+		UpdateBlockLabel(block);
+	}
+
+	private void UpdateBlockLabel(ContributionBlock block)
+	{
+		// Panels without the label show only the dimmed state.
+		if (m_blockLabel == null)
+		{
+			return;
+		}
+
+		int missingMoney = MissingMoney;
+
+		if (m_blockLabelIsCurrent && block == m_shownBlock && missingMoney == m_shownMissingMoney)
+		{
+			return;
+		}
+
+		m_blockLabelIsCurrent = true;
+		m_shownBlock = block;
+		m_shownMissingMoney = missingMoney;
+
+		if (block == ContributionBlock.NotEnoughMoney)
+		{
+			m_blockLabel.text = string.Format(m_notEnoughMoneyFormat, Global.ToMoneyString(missingMoney), Global.ToMoneyString(m_minimumMoneyNeededToGrowCrops));
+		}
+		else if (block == ContributionBlock.MoneyIsLowestStave)
+		{
+			m_blockLabel.text = m_moneyIsLowestStaveText;
+		}
+
+		m_blockLabel.gameObject.SetActive(block != ContributionBlock.None);
 	}
 
 	public bool CanAffordToContribute
+	{
+		get
+		{
+			return CurrentBlock == ContributionBlock.None;
+		}
+	}
+
+	/// <summary>
+	/// Smallest whole amount of extra money that satisfies the money rule, or 0 when it is met.
+	/// </summary>
+	public int MissingMoney
+	{
+		get
+		{
+			float difference = MoneyNeeded - m_worldResources.GetValue(WorldResources.ResourceType.Economic_Profit);
+
+			// The money rule is strict, so a difference of exactly zero still misses 1.
+			return difference < 0.0f ? 0 : Mathf.FloorToInt(difference) + 1;
+		}
+	}
+
+	private float MoneyNeeded
+	{
+		get
+		{
+			return m_surplusContributionInfo.m_cost + m_minimumMoneyNeededToGrowCrops;
+		}
+	}
+
+	public ContributionBlock CurrentBlock
 	{
 		get
 		{
 			float currentMoney = m_worldResources.GetValue(WorldResources.ResourceType.Economic_Profit);
 			// The comparison is strict: with cost 3000 and floor 12000, money of 15000 fails and
 			// 15001 passes.
-			bool hasEnoughMoney = currentMoney > (m_surplusContributionInfo.m_cost + m_minimumMoneyNeededToGrowCrops);
+			bool hasEnoughMoney = currentMoney > MoneyNeeded;
 
 			if (!hasEnoughMoney)
 			{
-				return false;
+				return ContributionBlock.NotEnoughMoney;
 			}
 
 			// Even with enough money, the contribution is refused while Economic_Profit is the
@@ -177,10 +273,10 @@
 
 			if (firstLowesBarrelStave != null && firstLowesBarrelStave.m_staveInfo.m_resourceType == WorldResources.ResourceType.Economic_Profit)
 			{
-				return false;
+				return ContributionBlock.MoneyIsLowestStave;
 			}
 
-			return true;
+			return ContributionBlock.None;
 		}
 	}
 
